DmsLog loses everything it is given. A value assigned to any of its six properties is dropped, so ID, ModuleID, DataKey, LogInfo, DatCreate and Oper always read back as null, zero or the default date, and converting a data row gives null instead of a log entry. Code that fills in an entry before recording it ends up holding an empty one.

An entry should keep what is assigned to it, and converting a row should give an entry carrying that row's values. Properties never assigned, or whose column is absent or database null, should read as they do now.

DmsLog is meant to carry one log record, but at present it carries nothing. Each of the six property getters returns a fixed value: 0L for ID, 0 for ModuleID, null for DataKey, LogInfo and Oper, and default(DateTime) for DatCreate. Each setter has an empty body. An assignment therefore compiles, runs without complaint and has no effect, which is the worst way for this to fail, because nothing at the point of assignment hints that the value is gone.

This matters in practice because the context helper creates a DmsLog and assigns LogInfo, Oper, DataKey and DatCreate on it, the last from DateTime.Now. All four values vanish as soon as they are set. Whatever reads that object afterwards sees three nulls and a date equal to DateTime.MinValue, so the text, the kind of operation, the user and the time of the event are all lost.

The cause is simple and local. Private members such as _LogInfo and _DatCreate are already declared next to the properties, but the accessors neither read nor write them. The fix for this half is to have each getter return its own member and each setter store into it. I could turn the properties into auto-properties, but the members are already there and the accessors are already written out in full, so connecting them is the smaller step and keeps the declarations as they stand.

Connecting them also leaves the untouched case alone. A fresh instance has _ID and _ModuleID at zero, the string members at null and _DatCreate at default(DateTime), which are exactly the constants returned today. Code that reads a property it never assigned sees no difference. I see no reason to add validation in the setters either: they accept any value today, and a record type that suddenly rejected a null DataKey would be a different change.

The second half is the other way data reaches this type. ConvertEntity receives an IDataReader, ignores it and returns null, so even with working properties a row could never become a DmsLog. Fixing only the setters would leave an entry that can be filled by hand but not from data, and the two faults are really the same one: the type does not hold what it is handed. I want both solved together.

For the conversion I walk the columns the reader actually has and match each name to a property. The obvious alternative is to index the reader by a fixed name for each property, but that throws as soon as one column is missing from the result. Walking by FieldCount copes with a narrower query and ignores columns the type has no property for. Reading by ordinal position would be shorter, yet it would tie the result to a column order that nothing in this method establishes.

Names are lowered with ToLowerInvariant before the comparison, since providers and hand-written queries do not always agree on the case of a column name. The invariant form matters here: under a Turkish culture the ordinary lowering of "ID" does not give "id", and the key would silently stay at zero. I am assuming that the columns carry the same names as the properties. That is probably so, but it still has to be checked against the table.

Values go through Convert instead of GetInt64 or GetInt32, because the typed getters usually insist on the exact stored type. A key held as a 32-bit integer would make GetInt64 throw in common providers, while Convert.ToInt64 accepts it. A database null is skipped first, which leaves the property at its default; that is needed because Convert.ToInt64 and Convert.ToDateTime throw on DBNull, and Convert.ToString would yield an empty string where null is the honest answer.

Take an assignment first. With log.ID = 42 and log.LogInfo = "login", the present accessors give back 0 and null; afterwards they give 42 and "login". Now take a row with ID 7, Oper "delete", DatCreate as a database null and no ModuleID column. Today the conversion returns null. Afterwards it returns an entry whose ID is 7 and Oper is "delete", with DatCreate at default(DateTime) and ModuleID at 0, since neither was ever assigned.

There are some visible consequences. ConvertEntity now depends on its reader, so a null reader or one not positioned on a row fails where it used to be ignored. The base mapper probably advances the reader before calling it, and that should be confirmed. A value that cannot be converted, such as text that is not a number in the ModuleID column, raises the exception from Convert. I leave that alone, because swallowing it would hide bad data in the same silent way I am trying to end.

The comments need to move with the behaviour. The header says that every override returns null and that written values are not kept, and the summaries around ID, LogInfo and DatCreate repeat the second claim for their own property. All of that becomes false, as does the summary on ConvertEntity. The rewritten header still states that the configuration, table-name and field-list overrides and ConvertFields return null. I do not touch those, because they concern where and how the entry is stored, not whether it holds its values.

Tests should pin down a round trip for all six properties with distinct values, so that an accessor wired to the wrong member is caught, and the defaults of a fresh instance. For the conversion, a DataTable reader is enough: one full row, one with database nulls, one with a missing and an unknown column, and one whose column names differ in case. It is also worth converting two rows in succession and checking that each gives its own instance, so the first entry is not overwritten by the second.

@@ -1,9 +1,10 @@
 /*
  * Defines a type that derives from BaseMapper<DmsLog> and overrides the same configuration, table,
  * field-list and conversion members as the DmsDataFlag type, adding text and DateTime properties.
- * Each override returns null, and each property getter returns null, zero or default(DateTime)
- * regardless of any earlier assignment. Values written to an instance are therefore not kept, and
- * a round trip through the properties returns only those defaults.
+ * The configuration, table-name and field-list overrides and ConvertFields return null. Each
+ * property keeps the value last assigned to it and reads as null, zero or default(DateTime) until
+ * then. ConvertEntity fills a new instance from the row the reader is positioned on, matching
+ * columns to properties by name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,17 @@
 
         long _ID;
         /// <summary>
-        /// The getter returns 0L for every instance, and assignments through the setter have no
-        /// effect.
+        /// Key of the log entry; 0L until one is assigned.
         /// </summary>
         public long ID
         {
             get
             {
-                return 0L;
+                return _ID;
             }
             set
             {
+                _ID = value;
             }
 
         }
@@ -60,10 +61,11 @@
         {
             get
             {
-                return 0;
+                return _ModuleID;
             }
             set
             {
+                _ModuleID = value;
             }
 
         }
@@ -72,41 +74,44 @@
         {
             get
             {
-                return null;
+                return _DataKey;
             }
             set
             {
+                _DataKey = value;
             }
 
         }
         /// <summary>
-        /// The getter always returns null, and a value passed to the setter is dropped.
+        /// Text of the log entry; null until one is assigned.
         /// </summary>
         string _LogInfo;
         public string LogInfo
         {
             get
             {
-                return null;
+                return _LogInfo;
             }
             set
             {
+                _LogInfo = value;
             }
 
         }
         DateTime _DatCreate;
         /// <summary>
-        /// The getter returns default(DateTime), which equals DateTime.MinValue, whatever value was
-        /// assigned.
+        /// Creation time of the log entry; default(DateTime), which equals DateTime.MinValue, until
+        /// one is assigned.
         /// </summary>
         public DateTime DatCreate
         {
             get
             {
-                return default(DateTime);
+                return _DatCreate;
             }
             set
             {
+                _DatCreate = value;
             }
 
         }
@@ -115,10 +120,11 @@
         {
             get
             {
-                return null;
+                return _Oper;
             }
             set
             {
+                _Oper = value;
             }
 
         }
@@ -130,11 +136,44 @@
             }
         }
         /// <summary>
-        /// Ignores the reader and returns null, so no DmsLog is produced from a data row.
+        /// Creates a DmsLog from the row the reader is positioned on. Columns are matched to
+        /// properties by name, ignoring case; a property whose column is missing or database null
+        /// keeps its default, and columns without a property are ignored.
         /// </summary>
         protected override DmsLog ConvertEntity(IDataReader reader)
         {
-            return null;
+            var log = new DmsLog();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    continue;
+                }
+
+                switch (reader.GetName(i).ToLowerInvariant())
+                {
+                    case "id":
+                        log.ID = Convert.ToInt64(reader.GetValue(i));
+                        break;
+                    case "moduleid":
+                        log.ModuleID = Convert.ToInt32(reader.GetValue(i));
+                        break;
+                    case "datakey":
+                        log.DataKey = Convert.ToString(reader.GetValue(i));
+                        break;
+                    case "loginfo":
+                        log.LogInfo = Convert.ToString(reader.GetValue(i));
+                        break;
+                    case "datcreate":
+                        log.DatCreate = Convert.ToDateTime(reader.GetValue(i));
+                        break;
+                    case "oper":
+                        log.Oper = Convert.ToString(reader.GetValue(i));
+                        break;
+                }
+            }
+
+            return log;
         }
 
         /// <summary>
